StepDataPoints, Stacked100ColumnSeries and Stacked100LineSeries are unrelated by type to StepDataPoint, StackedColumnSeries and StackedLineSeries. Code that checks for the plain type silently passes over its variant. Each variant should count as its plain type, so that such a check accepts both, while still being distinguishable under its own name. Existing names, constructors and the control or canvas base must keep working.

These types have no members beyond an empty constructor, so the only thing they offer a caller is their type identity. That makes the inheritance relation the whole of their logic, and for three of them it is wrong. StepDataPoints derives straight from TContentControl, and so does StepDataPoint, which leaves two types one letter apart with nothing in common but a general control base. Stacked100ColumnSeries and Stacked100LineSeries derive straight from TCanvas, so neither is a kind of StackedColumnSeries or StackedLineSeries. The comment on the data points even states that a type test against one never matches another.

Take a Stacked100LineSeries instance and the test `x is StackedLineSeries`. At present it gives false, and an `as` cast gives null, so a branch meant for stacked lines is skipped without any error. With Stacked100LineSeries deriving from StackedLineSeries the test gives true and the cast returns the object. In the same way, `new StepDataPoints() is StepDataPoint` goes from false to true. The reverse does not change: a plain StepDataPoint is still not a StepDataPoints.

I prefer deriving each variant from its plain type to making callers test for both names, because that would repeat the pairing at every check and leave room to forget one. Merging StepDataPoints into StepDataPoint would also work for the test, but it would take away a public name that other code may construct. Putting a new shared base above each pair would not help either, since a check against the plain type would still miss the variant. The general bases survive: StepDataPoint is itself a TContentControl and StackedLineSeries is itself a TCanvas, so code that treats the variants as those keeps compiling, and the extra constructor in the chain is empty.

The one case that needs care is a chain of tests that asks for the plain type first and the variant second. The variant now stops at the first branch, where before it fell through to its own. Whether any such chain exists still has to be checked; the right order is the variant first, and I want the comments on the three types to say so. An exact comparison through `GetType()` is unaffected, because the runtime type of each object stays what it was. The data point comment has to name the step pair as the exception, otherwise it becomes false. I also want StepDataPoints to sit after StepDataPoint, so the pair reads together with the base first.

A test should pin down both directions for each pair: the variant is an instance of the plain type, and the plain type is not an instance of the variant. It should also confirm that StepDataPoints is still a TContentControl and the two Stacked100 types are still TCanvas, and that ScatterDataPoint matches neither step type. Those controls probably need a UI thread to be constructed, so checking with `IsAssignableFrom` on the types is the simpler route.

@@ -99,8 +99,9 @@
     #region Chart
     #region DataPoint
     /// <summary>
-    /// Each data point and series type here is an empty TContentControl subclass, and none derives
-    /// from another, so a type test against one never matches another.
+    /// Each data point and series type here is an empty TContentControl subclass. None derives from
+    /// another except StepDataPoints, which derives from StepDataPoint, so apart from that pair a
+    /// type test against one never matches another.
     /// </summary>
     public class BarDataPoint : TContentControl {
         public BarDataPoint() : base() { }
@@ -117,15 +118,19 @@
     public class PieDataPoint : TContentControl {
         public PieDataPoint() : base() { }
     }
-    public class StepDataPoints : TContentControl {
-        public StepDataPoints() : base() { }
-    }
     public class ScatterDataPoint : TContentControl {
         public ScatterDataPoint() : base() { }
     }
     public class StepDataPoint : TContentControl {
         public StepDataPoint() : base() { }
     }
+    /// <summary>
+    /// A type test against StepDataPoint matches this type too; to tell the two apart, test for
+    /// this type first.
+    /// </summary>
+    public class StepDataPoints : StepDataPoint {
+        public StepDataPoints() : base() { }
+    }
     #endregion
 
     #region Series
@@ -238,7 +243,11 @@
         public StackedColumnSeries() : base() { }
     }
 
-    public class Stacked100ColumnSeries : TCanvas {
+    /// <summary>
+    /// A type test against StackedColumnSeries matches this type too; to tell the two apart, test
+    /// for this type first.
+    /// </summary>
+    public class Stacked100ColumnSeries : StackedColumnSeries {
         public Stacked100ColumnSeries() : base() { }
     }
 
@@ -246,7 +255,11 @@
         public StackedLineSeries() : base() { }
     }
 
-    public class Stacked100LineSeries : TCanvas {
+    /// <summary>
+    /// A type test against StackedLineSeries matches this type too; to tell the two apart, test
+    /// for this type first.
+    /// </summary>
+    public class Stacked100LineSeries : StackedLineSeries {
         public Stacked100LineSeries() : base() { }
     }
 }
